The recording tests say more than they check. A recorded round is never checked to post exactly once. The "nothing is recorded" runs only read the log and never look in the save folder. The offline test promises that queued recordings keep "their own metadata" but only compares lifetime attempt numbers. It never checks that nothing reaches the bucket while offline or that the post list is empty after the resumed posts. I want these cases covered, with one shared, readable way to pull a field out of a posted metadata file instead of an inline regular expression.

The recorder's outcomes are checked in two ways today. Some checks read lines in the host output, such as "Recorded Success: …", "Post until wifi, current status - NotReachable", "Resume Post" and "posted to bucket squat-challenge". Others look at files in the save folder: the mp4 and its ".metadata.json" under s3/squat-challenge, the recordings folder, and CLOUD_POST_LIST in playerprefs.json. The file-side checks are uneven. The first test does the full set. The other two recording tests mostly trust the log.

In the no-recording test, `off` and `lowMemory` are built from `Scripts.WonSave()` passed inline, so the save paths are thrown away. The test can only say that "Recorded Success" is absent from the output. A recorder that skips that log line but still writes or posts a file would pass. I want to keep both save paths and assert that neither save has anything in its recordings folder or an mp4 in the bucket. I also want the output checked for the absence of "posted to bucket squat-challenge". These saves may never create those folders, so a plain `Directory.GetFiles` could throw `DirectoryNotFoundException` on a missing directory. I need a small helper, `FilesIn`, that returns an empty array when the folder does not exist. A test that expects nothing should pass on "folder never created" as well as on "folder created and emptied".

The offline test has two gaps. After the first offline run it checks only the NotReachable line. I can state the intended behaviour outright. Exactly one recording sits in the recordings folder at that point, because after the second offline run there are two. The bucket has no mp4 yet. `FilesIn` again covers a bucket folder that has not been created. Using `Assert.Single` on the recordings folder also pins the comment that follows: the second round adds a second file rather than replacing the first.

After the resumed start, the test checks the post count, the empty recordings folder and the sorted AttemptInLifetime values. It never checks that the queue in playerprefs is cleared, though the first test does check that for the online path. It also never checks the claim in its own name, that each queued recording is posted with its own metadata. A recorder that built the metadata at post time would give both posted videos a LocalTime from the resume run. Neither would then match its own file name, and the current test would not notice. So for each posted mp4 I will read its metadata file and compare LocalTime with the file name without extension, the same relation the first test uses. I will also check SquatCount "15" and AttemptInSession "1". Each offline run plays exactly one `Round` in a fresh launch. The first test shows a single round on a won save giving AttemptInSession 1, so both queued rounds should carry "1". If they carried the resume session's numbers instead, that would be the bug this case is meant to catch.

Reading single fields is where the extra helper comes in. The offline test already reads AttemptInLifetime with an inline, fully qualified `System.Text.RegularExpressions.Regex.Match(m, "\"AttemptInLifetime\": \"(\\d+)\"").Groups[1].Value`. Writing that out three more times would be hard to read. So I add `Field(metadata, key)`. It matches `"key": "value"` in the same spacing the first test's `Assert.Contains` pairs assume, and it returns the captured value. It asserts that the match succeeded, so a missing key fails with a message naming the key. The old inline version silently gave an empty string, which then failed as a confusing sequence mismatch. I add `using System.Text.RegularExpressions;` and switch the existing attempts query to `Field`.

Does switching that query loosen anything? The old pattern captured only digits. The new one captures anything up to the closing quote. For a value like "2" both give "2". For a non-numeric value the old regex failed to match and gave "". The new helper either gives the odd value, which still fails `Assert.Equal(new[] { "2", "3" }, …)`, or fails directly if the key is gone. For a metadata file missing the key, the old result was an empty string in the sequence and the new result is an assertion naming "AttemptInLifetime". The check is at least as strict. I keep globbing over "*.json" in the bucket so the set of files checked does not shrink.

I considered comparing whole metadata files between the queued and posted copies. The recordings folder holds only the two videos, so the metadata probably lives in the saved post list while offline. Its exact stored shape is not something these tests should start depending on. Per-field checks against the posted metadata are enough and match how the first test works.

For the online path in the first test, I add that the output contains "posted to bucket squat-challenge" exactly once, using the same `Count` helper the offline test already uses. The `.Single()` on the bucket mp4 files catches a second file, but not a retry that overwrites the same object name. The log count catches that.

I also considered asserting that the offline runs still log "Recorded Success". That is probably true, but whether the success line comes before or after the post attempt is the recorder's business. The folder counts already prove that a recording was made. I leave it out.

Here is an example with the current lines. Suppose a recorder posts both queued videos with a LocalTime taken when the resume run starts, so both metadata files carry the same timestamp that matches neither file name. The test still sees two posts, an empty recordings folder and attempts {"2","3"}, and it passes. With the new lines, the first video's `Field(metadata, "LocalTime")` differs from its file name and the test fails there.

Second example: on a low-memory run the recorder still writes an mp4 to recordings but skips the success log line. The current test passes, because "Recorded Success" is absent and "rounds_win" is present. With the new lines, `FilesIn(Path.Combine(lowMemorySave, "recordings"), "*")` returns one file and `Assert.Empty` fails.

Nothing else in the file depends on these changes. The migration and analytics tests do not touch recordings or the bucket. Every existing assertion stays in place, and only the attempts query's parsing moves into the helper.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.HostRun;
 
@@ -18,12 +19,31 @@
         /// </summary>
         static readonly string Round = Scripts.ToDetection + Scripts.DebugWin;
 
+        /// <summary>
+        /// Reads one string field from a metadata file, failing with the key's name when it is absent.
+        /// </summary>
+        static string Field(string metadata, string key)
+        {
+            Match match = Regex.Match(metadata, "\"" + key + "\": \"([^\"]*)\"");
+            Assert.True(match.Success, key + " is missing from the metadata");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The files in a save folder, or none when the recorder never created the folder.
+        /// </summary>
+        static string[] FilesIn(string folder, string pattern)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        }
+
         [Fact]
         public void ARoundIsRecordedAndPostedWithItsMetadataThenDeletedAndDequeued()
         {
             string save = Scripts.WonSave();
             string output = Run(Round, save, "--version", "1.2.0", "--language", "ChineseTraditional");
             Assert.Contains("Recorded Success: " + Path.Combine(save, "recordings"), output);
+            Assert.Equal(1, Count(output, "posted to bucket squat-challenge"));
             string bucket = Path.Combine(save, "s3", "squat-challenge");
             string video = Directory.GetFiles(bucket, "*.mp4").Single();
             // The saved video holds a one-line description: size, frame rate and a frame count of
@@ -47,13 +67,22 @@
         {
             // One run turns data sharing off in settings before starting, and the other reports
             // 1024 of memory; both still win but record nothing.
+            string offSave = Scripts.WonSave();
             string off = Run("wait 4\n" + Scripts.Menu + "click menu_settingView\nwait 1\nset settingAllowShareData off\n" + Scripts.Menu + "click menu_homeView\nwait 1\n"
-                + "click debugToggle\nclick homeViewStart\nwait 1\n" + Scripts.DebugWin, Scripts.WonSave());
-            string lowMemory = Run(Round, Scripts.WonSave(), "--memory", "1024");
+                + "click debugToggle\nclick homeViewStart\nwait 1\n" + Scripts.DebugWin, offSave);
+            string lowMemorySave = Scripts.WonSave();
+            string lowMemory = Run(Round, lowMemorySave, "--memory", "1024");
             foreach (string output in new[] { off, lowMemory })
             {
                 Assert.Contains("analytics: rounds_win", output);
                 Assert.DoesNotContain("Recorded Success", output);
+                Assert.DoesNotContain("posted to bucket squat-challenge", output);
+            }
+            // Neither save is left with a video waiting to post or one already in the bucket.
+            foreach (string save in new[] { offSave, lowMemorySave })
+            {
+                Assert.Empty(FilesIn(Path.Combine(save, "recordings"), "*"));
+                Assert.Empty(FilesIn(Path.Combine(save, "s3", "squat-challenge"), "*.mp4"));
             }
         }
 
@@ -63,6 +92,9 @@
             string save = Scripts.WonSave();
             string offline = Run(Round, save, "--network", "none");
             Assert.Contains("Post until wifi, current status - NotReachable", offline);
+            // Nothing reaches the bucket while offline; the recording waits in the recordings folder.
+            Assert.Single(Directory.GetFiles(Path.Combine(save, "recordings")));
+            Assert.Empty(FilesIn(Path.Combine(save, "s3", "squat-challenge"), "*.mp4"));
             // A second offline round queues a second recording rather than replacing the first.
             Run(Round, save, "--network", "none");
             Assert.Equal(2, Directory.GetFiles(Path.Combine(save, "recordings")).Length);
@@ -70,10 +102,22 @@
             Assert.Contains("Resume Post", next);
             Assert.Equal(2, Count(next, "posted to bucket squat-challenge"));
             Assert.Empty(Directory.GetFiles(Path.Combine(save, "recordings")));
+            Assert.Contains("\"CLOUD_POST_LIST\": \"[]\"", File.ReadAllText(Path.Combine(save, "playerprefs.json")));
+            // Each posted video keeps the metadata written when it was recorded: its own LocalTime,
+            // its squat count, and the first attempt of its own offline session.
+            string[] videos = Directory.GetFiles(Path.Combine(save, "s3", "squat-challenge"), "*.mp4");
+            Assert.Equal(2, videos.Length);
+            foreach (string video in videos)
+            {
+                string metadata = File.ReadAllText(video + ".metadata.json");
+                Assert.Equal(Path.GetFileNameWithoutExtension(video), Field(metadata, "LocalTime"));
+                Assert.Equal("15", Field(metadata, "SquatCount"));
+                Assert.Equal("1", Field(metadata, "AttemptInSession"));
+            }
             // The won save already counts one attempt, as the first test's AttemptInLifetime 2
             // shows, so the two queued rounds post as 2 and 3.
             var attempts = Directory.GetFiles(Path.Combine(save, "s3", "squat-challenge"), "*.json").Select(File.ReadAllText)
-                .Select(m => System.Text.RegularExpressions.Regex.Match(m, "\"AttemptInLifetime\": \"(\\d+)\"").Groups[1].Value).OrderBy(a => a);
+                .Select(m => Field(m, "AttemptInLifetime")).OrderBy(a => a);
             Assert.Equal(new[] { "2", "3" }, attempts);
         }
 
